In the bank filter panel, selling and smelting each carry their own copy of the rule that decides which selected equipment may go into the request. Equipment whose m_BuildId or m_GlyphGemId is not -1 must never be sold or smelted in bulk, yet that is spelled out twice, so a later change to one copy can easily miss the other and destroy items the player meant to keep. State the rule once and have both actions follow it. What gets sent, its order, and the closing of the panel afterwards must stay exactly as they are.

SellFiltered and SmeltFiltered do the same work with one difference, the message type. Each takes the whole selection from GetFilterResult, walks it, looks every guid up through Game.bag.GetEquipmentAllByGuid, skips the equipment if m_BuildId or m_GlyphGemId is something other than -1, and adds the rest to msg.guid. Then each sends the message and calls OnFilterCancle. The smelt comment even says it uses the same exclusion rule as SellFiltered, which admits that the two loops have to be kept equal by hand.

That matters more than ordinary repetition, because the condition protects equipment. Selling and smelting are probably not reversible, and the two fields most likely mark equipment that is in use in some way. If a third condition is ever needed and lands in only one loop, the other action quietly lets those items through. Nothing in the present structure would point out the mismatch.

GetFilterResult is part of the awkwardness. It only returns m_FilterResult, a field any method of the class can read directly, so it hides nothing, and its name suggests a finished result when both callers still have to filter it. The natural place for the rule is there. I replace it with GetExpendableResult, which walks m_FilterResult, applies the check and returns a new list of the guids that pass. The old method has no access modifier and is therefore private, so no other class can call it by name, and the compiler will tell me if anything inside the class still does.

I considered a small predicate taking an Equipment, but both callers would then keep the lookup, the check and the skip, and one could still forget to ask. Going the other way, one method that also builds and sends the message would need something common to SellRequest and SmeltRequest. I only know that each has a guid collection with Add, and I do not want a delegate or a type parameter just to save a short copy loop. So each action keeps its own message and a plain foreach that adds guids. I also stay with Add and do not assume a bulk method on that collection.

Returning a fresh list is deliberate. The selection itself must not be trimmed by asking what may be sent, since m_FilterResult is what the player picked. The extra list costs a few small allocations per button press, which is of no concern here.

Take a selection of guids 101, 102 and 103, where 101 has -1 in both fields, 102 has m_BuildId 3 and 103 has m_GlyphGemId 7. Under the present lines the sell loop adds 101 and skips the other two, so the request carries only 101. With the new lines GetExpendableResult returns a list holding 101, and the loop copies it into the request, giving the same content. If only 102 is selected, the present loop adds nothing and still sends an empty request before closing the panel; the new list is empty, the loop does nothing, and the same empty request goes out.

Order is kept because the helper walks the selection from front to back and appends. A guid that no longer resolves behaves as before too: the lookup result is dereferenced without a check in both forms, so if the lookup gives null the exception comes before Game.network.Send, and nothing is sent. I leave that alone, as changing it would be a separate decision. The comments have to follow the code: the description of the exclusion moves from SellFiltered to the helper, and the class header, which says the selection is sent, should say that only the permitted part is.

There is already a bag test that toggles white, compares the white count label, calls SellFiltered and expects no BankFilterPanel to be shown afterwards; it should pass untouched. What is worth pinning down is the mixed selection above, run once through selling and once through smelting, with both requests expected to hold only 101. A second case with nothing but excluded equipment should confirm that an empty request is still sent and the panel still closes.

@@ -4,7 +4,8 @@
  * single slot. Each add checks Contains first, so the list never holds a guid twice. Per-quality
  * counts live in m_ColorCountInt and are shown in m_ColorCount; RefreshFilter rebuilds them and
  * single toggles adjust them by one. Every enable starts from an empty selection, and SellFiltered
- * or SmeltFiltered send the selection over Game.network and then close the panel.
+ * or SmeltFiltered send the part of it that GetExpendableResult allows over Game.network and then
+ * close the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +68,24 @@
             RefreshFilter();
         }
 
-        List<UInt64> GetFilterResult()
-        {
-            return m_FilterResult;
+        /// <summary>
+        /// The selected guids that may be sold or smelted, in selection order. Equipment with
+        /// m_BuildId or m_GlyphGemId other than -1 is left out. Returns a new list, so the
+        /// selection itself is not changed.
+        /// </summary>
+        List<UInt64> GetExpendableResult()
+        {
+            List<UInt64> expendable = new List<UInt64>();
+            foreach(UInt64 guid in m_FilterResult)
+            {
+                Equipment e = Game.bag.GetEquipmentAllByGuid(guid);
+                if(e.m_BuildId != -1 || e.m_GlyphGemId != -1)
+                {
+                    continue;
+                }
+                expendable.Add(guid);
+            }
+            return expendable;
         }
         /// <summary>
         /// Adds every bag equipment of this quality that is not already selected, including any the
@@ -310,17 +326,10 @@
 
         public void SellFiltered()
         {
-            // Equipment with m_BuildId or m_GlyphGemId other than -1 is left out of the request.
             // The request is sent even if nothing remains, and then the panel closes.
-            List<UInt64> filtedEquipment = GetFilterResult();
             SellRequest msg = new SellRequest();
-            foreach(UInt64 guid in filtedEquipment)
-            {
-                Equipment e = Game.bag.GetEquipmentAllByGuid(guid);
-                if(e.m_BuildId != -1 || e.m_GlyphGemId != -1)
-                {
-                    continue;
-                }
+            foreach(UInt64 guid in GetExpendableResult())
+            {
                 msg.guid.Add(guid);
             }
             Game.network.Send(msg);
@@ -330,15 +339,9 @@
         public void SmeltFiltered()
         {
             // Uses the same exclusion rule as SellFiltered, but builds a SmeltRequest.
-            List<UInt64> filtedEquipment = GetFilterResult();
             SmeltRequest msg = new SmeltRequest();
-            foreach(UInt64 guid in filtedEquipment)
-            {
-                Equipment e = Game.bag.GetEquipmentAllByGuid(guid);
-                if(e.m_BuildId != -1 || e.m_GlyphGemId != -1)
-                {
-                    continue;
-                }
+            foreach(UInt64 guid in GetExpendableResult())
+            {
                 msg.guid.Add(guid);
             }
             Game.network.Send(msg);
